The demo-build test claims that Neptune and Raden stay locked "whatever the wins", but it only ever runs with a save holding all wins. It also never shows that the demo is what locks them: nothing checks that the same route in the full build reaches Neptune and Raden once the wins are there. As it stands, the test would still pass if the full game never unlocked them either. I want the demo checked both with and without wins, and the full build checked along the same route with both saves, so the lock is tied to the demo build.

The demo test builds a game with `Game("demoVersion", out args, allWins: true)`. It plays one long route: to the title, into versus with the defaults, left of Earth on the planet screen, past the planet, then down-left from slot 0 on CharSelect. It then asserts the version text ends in DEMO, the planet name is SATURN and the left name is BUDI. The comment on the route says slot 0's down-left neighbour is RADEN's slot, so BUDI showing there means RADEN was skipped. SATURN left of Earth means NEPTUNE was skipped.

There are two gaps. The name says "whatever the wins", yet only the all-wins save is exercised. An empty save is what `Game` writes by default, and that case is never played. The second gap is worse. The only evidence that the demo locks anything is that SATURN and BUDI appear. If the full game also showed SATURN and BUDI on that route with all wins, the test would be blind to it. The claim only carries weight next to the full build, with the same save and the same route, showing NEPTUNE and RADEN.

To run the full build I need a data copy in which the flag is off. The `Game` helper always swaps `"flag": false` for `"flag": true`. I give it one more optional parameter, `set`, defaulting to true, that decides whether the replacement writes true or false. With `set: false` the copy keeps `"demoVersion": false`, and `DataWith` still hands back the same kind of args. The full build then runs through exactly the same path as the demo, and the only difference between the two is the flag's value. I prefer this to making a bare `GameRun` and guessing what args the full game takes. That path is not used anywhere in these tests, and its args would have to be invented. All existing calls to `Game` pass two or three arguments and keep their meaning, because `set` defaults to true.

Since the same route now drives two tests, I lift it into a constant next to `ToTitle`. It keeps the original comment about where the route goes and what the three shows are. The demo test then plays `ToTitle + ToRadensSlot`, which is character for character the same script it plays today. Its shows still land on the title, the planet left of Earth and the character down-left of slot 0.

The demo test becomes a theory over `allWins`, with false and true as inline data, and keeps its name. The name was already describing both cases. Its existing four assertions stay as they are. I add two negative ones: the planet line is not "text planetName (0, -5): NEPTUNE" and the name line is not "text textName0 (-14, -4): RADEN". I spell out the full show line rather than the bare word, so a sprite or asset that happens to carry the name cannot trip the check. The positive SATURN and BUDI checks already imply these, but the negatives state the intent outright.

The new full-build theory plays the same script with `set: false` and takes three pieces of data: the wins, the expected planet and the expected name. With an empty save I expect SATURN and BUDI, the same as the demo, because the wins are what unlock Neptune and Raden in the full game. That part is probably true of the unlock rules rather than shown by anything here, and it is the assumption the first case pins down. With all wins I expect NEPTUNE and RADEN. On the title it checks that the version text starts with "VER.1.0.0" and carries no ".DEMO" suffix, and as everywhere else it checks that no exception was logged.

Take the all-wins save through the route in both builds. Today only the demo run exists and it asserts SATURN in `s[1]` and BUDI in `s[2]`. Under the new tests that demo run asserts the same. The full-build run of the same script is expected to yield "text planetName (0, -5): NEPTUNE" and "text textName0 (-14, -4): RADEN". With the empty save, both builds are expected to yield SATURN and BUDI. So the only pair that differs is all wins with the flag on versus off, which is exactly what "demo keeps them locked whatever the wins" means.

One edge to watch is the route itself. It relies on each screen being at a fixed place after a fixed wait, and the full build may differ from the demo somewhere between the title and CharSelect. The expo comment mentions music that is skipped only in expo, but that comes after CharSelect, which this route never leaves. I therefore assert no scene list for these runs. The versus path probably passes screens I would only be guessing at. The three shows and the error log are enough.

Nothing outside this test class calls `Game` or the demo test, so widening the helper's signature and turning a fact into a theory touches no other code. The expo tests keep passing their flag with the default `set`, and their scripts and assertions stay exactly as they are.

@@ -9,11 +9,17 @@
 		// From a start with the language chosen to the title, which takes input 1 s after it opens.
 		const string ToTitle = "wait 3;press Return;wait 2;";
 
-		/// <summary>A game whose data has the given build flag set and whose save has the language chosen and these wins.</summary>
-		static GameRun Game(string flag, out string args, bool allWins = false)
+		// From the title: versus with the defaults, P1 on the left; left of Earth; past the planet, down-left from slot 0
+		// (RADEN's slot). Shows the title, the planet left of Earth and the character down-left from slot 0.
+		const string ToRadensSlot = "show;press Space;wait 4;press S;wait 0.3;press K;wait 3.5;press K;wait 4;press A;wait 0.3;press K;wait 2.5;"
+			+ "press A;wait 0.3;show;press D;wait 0.3;press K;wait 3.2;press A;wait 0.3;press A;wait 0.3;press S;wait 0.3;show";
+
+		/// <summary>A game whose data has the given build flag set (or left false when <paramref name="set"/> is false) and
+		/// whose save has the language chosen and these wins.</summary>
+		static GameRun Game(string flag, out string args, bool allWins = false, bool set = true)
 		{
 			var game = new GameRun();
-			args = game.DataWith("\"" + flag + "\": false", "\"" + flag + "\": true");
+			args = game.DataWith("\"" + flag + "\": false", "\"" + flag + "\": " + (set ? "true" : "false"));
 			game.WriteSave(allWins ? Enumerable.Range(0, 10).ToArray() : new int[0]);
 			return game;
 		}
@@ -54,17 +60,35 @@
 			Assert.DoesNotContain("Exception", game.Errors);
 		}
 
-		[Fact]
-		public void TheDemoShowsItsVersionAndKeepsNeptuneAndRadenLockedWhateverTheWins()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheDemoShowsItsVersionAndKeepsNeptuneAndRadenLockedWhateverTheWins(bool allWins)
 		{
-			using var game = Game("demoVersion", out string args, allWins: true);
-			// Versus with the defaults, P1 on the left; left of Earth; past the planet, down-left from slot 0 (RADEN's slot).
-			game.Play(ToTitle + "show;press Space;wait 4;press S;wait 0.3;press K;wait 3.5;press K;wait 4;press A;wait 0.3;press K;wait 2.5;"
-				+ "press A;wait 0.3;show;press D;wait 0.3;press K;wait 3.2;press A;wait 0.3;press A;wait 0.3;press S;wait 0.3;show", args);
+			using var game = Game("demoVersion", out string args, allWins);
+			game.Play(ToTitle + ToRadensSlot, args);
 			string[] s = game.Shows;
 			Assert.Contains("text textVersion (0, 0): VER.1.0.0.DEMO", s[0]);
 			Assert.Contains("text planetName (0, -5): SATURN", s[1]);
+			Assert.DoesNotContain("text planetName (0, -5): NEPTUNE", s[1]);
 			Assert.Contains("text textName0 (-14, -4): BUDI", s[2]);
+			Assert.DoesNotContain("text textName0 (-14, -4): RADEN", s[2]);
+			Assert.DoesNotContain("Exception", game.Errors);
+		}
+
+		[Theory]
+		[InlineData(false, "SATURN", "BUDI")]
+		[InlineData(true, "NEPTUNE", "RADEN")]
+		public void TheFullBuildOnTheDemosRouteUnlocksNeptuneAndRadenWithTheWins(bool allWins, string planet, string name)
+		{
+			// demoVersion stays false in the copy of the data; the same route and saves as the demo's.
+			using var game = Game("demoVersion", out string args, allWins, set: false);
+			game.Play(ToTitle + ToRadensSlot, args);
+			string[] s = game.Shows;
+			Assert.Contains("text textVersion (0, 0): VER.1.0.0", s[0]);
+			Assert.DoesNotContain(".DEMO", s[0]);
+			Assert.Contains("text planetName (0, -5): " + planet, s[1]);
+			Assert.Contains("text textName0 (-14, -4): " + name, s[2]);
 			Assert.DoesNotContain("Exception", game.Errors);
 		}
 
